Each preset row in the lobby gets its weight slider the first time the list is built, and after that the row is never looked at again. The slider keeps the preset name it was built with. If the game later reuses that row for a different preset, or renames the preset on it, the slider still shows and changes the old preset's weight, and nothing on the row warns about it. The slider should always show and edit the weight of the preset named on its button right now. If the button no longer names a preset, the slider should not be usable.

Each time the game rebuilds its preset list, the postfix walks the container's last children and calls AddSlider on each of them. AddSlider reads the row's label, uses its text as the preset key and checks that the key names a preset. Then it stops early if the row already has a child called "WeightSlider". On the first pass it builds a slider and attaches an onValueChanged listener that writes Weights[key]. The listener captures key from that one moment.

Two things lock the slider to its first label. The early return on an existing "WeightSlider" means a row that keeps its slider across rebuilds never has its value or readout touched again. The closure means every later drag writes under the name the row had when the slider was made. The existence check is only there because rows can outlive a rebuild. A row that survives a rebuild can probably also be relabelled, because the game may reuse buttons or rename a preset in place. Once that happens the slider quietly edits the wrong entry.

Take a row labelled "A" with weight 7 that the game relabels to "B", where B's weight is 2. Today the rebuild hits the early return, so the bar still shows 7 and the readout still says "7" under a button reading "B". Dragging it to 3 sets Weights["A"] = 3 and saves, and B stays at 2. With the change, the rebuild finds the existing slider and rebinds it, so the bar and readout show 2. Dragging to 3 sets Weights["B"] = 3, which is what the user sees on screen.

There is a second case in the current ordering. The preset-name check runs before the existence check, so a reused row whose label no longer names any preset also returns early. Its old slider stays visible and editable, still writing under the stale name. I want that slider hidden while the label names nothing, and shown again if a later rebuild puts a preset name back on the row.

I considered destroying the old slider and building a new one on every rebuild. That is heavier than needed. It also fights the game's own rebuild, because destruction in Unity is deferred, so a fresh slider could briefly exist next to a dying one. Rebinding is cheaper and keeps the stacking protection that the existence check already gives. So AddSlider still computes the key, but it keeps the "is this a preset" answer as a boolean instead of returning on it. When "WeightSlider" already exists, it hands the slider, the key and that boolean to a small helper and returns. A new slider is built only when there is none and the label names a preset, which is exactly when one is built today.

The helper sets the slider GameObject active only when the label names a preset. It then pushes GetWeight(key) into the Slider with SetValueWithoutNotify, so the listener does not fire and no spurious save happens. It also updates the readout. The readout is the label clone named "WeightValue" under the slider, and I find its text component with FindLabel on that child, the same type-name walk used for the row. SetText then writes the number in the invariant culture, as the initial setup does.

The listener also has to stop trusting the captured key. Rebinding the displayed value is not enough if the next drag still writes Weights["A"]. It now captures the label component and reads GetText(label) on every change. If that text is empty or HasPreset rejects it, it writes nothing. Otherwise it stores the rounded value under the current name, updates the readout and saves as before. I also guard against the label having been destroyed, using Unity's null comparison, before reading its text. This way a drag that lands between a relabel and the next rebuild still goes to the right preset.

Some edge cases. FindLabel returns the first TMP component in hierarchy order. On a row that already has a slider, the original label should still come before the "WeightSlider" child, because that child was appended after the label existed. So the row's key is probably not read from the readout clone, though that ordering is worth confirming on the real button prefab. A row whose label is unchanged just gets its own weight written back into the bar, which does nothing visible. Hiding with SetActive(false) keeps the GameObject, so the existence check still finds it and no second slider is ever stacked.

Two comments have to change because they would become false. The postfix's note that rows with a slider are skipped in AddSlider now has to say they are rebound. The AddSlider summary should say the weight goes under the name shown on the button at the moment the slider moves. The comment above the listener has to describe reading the key live. The weights file format, the draw and the patch owner stay as they are.

A test should build a row, label it "A", run AddSlider, relabel it "B" with a different stored weight, and run AddSlider again. It should check that the Slider value and the "WeightValue" text equal B's weight. It should check that setting the slider value changes Weights["B"] and leaves Weights["A"] alone. It should also relabel the row to a non-preset string and check that the slider object is inactive and that a value change writes nothing.

@@ -292,8 +292,8 @@
                 int childCount = container.childCount;
 
                 // When there are fewer children than presets, the loop starts at child 0. Rows
-                // that already have a slider, or whose label is not a preset name, are skipped in
-                // AddSlider.
+                // whose label is not a preset name get no new slider, and rows that already have
+                // one are rebound to their current label in AddSlider instead of being skipped.
                 for (int i = Math.Max(0, childCount - presetCount); i < childCount; i++)
                     AddSlider(container.GetChild(i));
             }
@@ -337,6 +337,26 @@
             if (p != null) p.SetValue(c, s, null);
         }
 
+        /// <summary>
+        /// Brings a slider built on an earlier pass in line with the row's current label: it shows
+        /// the weight of the preset now named on the button, or is hidden when the label no
+        /// longer names a preset.
+        /// </summary>
+        static void RefreshSlider(Transform sliderTf, string key, bool isPreset)
+        {
+            sliderTf.gameObject.SetActive(isPreset);
+            if (!isPreset) return;
+
+            int w = GetWeight(key);
+            Slider slider = sliderTf.GetComponent<Slider>();
+            if (slider != null) slider.SetValueWithoutNotify(w);
+
+            // The readout is the label clone made in AddSlider.
+            Transform value = sliderTf.Find("WeightValue");
+            Component valueText = value != null ? FindLabel(value) : null;
+            if (valueText != null) SetText(valueText, w.ToString(CultureInfo.InvariantCulture));
+        }
+
         static RectTransform NewRect(string name, Transform parent)
         {
             // Setting the parent with worldPositionStays false keeps the new rect's local layout
@@ -357,17 +377,25 @@
 
         /// <summary>
         /// The label's text serves as the preset key, so a slider's weight is stored under the
-        /// exact name shown on its button.
+        /// exact name shown on its button when the slider moves.
         /// </summary>
         static void AddSlider(Transform row)
         {
             Component label = FindLabel(row);
             if (label == null) return;
             string key = GetText(label);
-            if (string.IsNullOrEmpty(key) || !HasPreset(key)) return;
-            // Because of this check, rebuilding the list repeatedly does not stack more sliders on
-            // a row.
-            if (row.Find("WeightSlider") != null) return; // already done
+            bool isPreset = !string.IsNullOrEmpty(key) && HasPreset(key);
+
+            // A row that already has a slider gets no second one, so rebuilding the list does not
+            // stack sliders. Its slider is rebound instead, because the row's label may now name
+            // a different preset, or none.
+            Transform existing = row.Find("WeightSlider");
+            if (existing != null)
+            {
+                RefreshSlider(existing, key, isPreset);
+                return;
+            }
+            if (!isPreset) return;
 
             if (!(row is RectTransform)) return;
 
@@ -471,13 +499,16 @@
             slider.SetValueWithoutNotify(GetWeight(key));
             if (valueText != null) SetText(valueText, GetWeight(key).ToString(CultureInfo.InvariantCulture));
 
-            // The listener captures this row's key and readout. Every step of the slider writes
-            // the weight to the shared dictionary and saves the whole file, and the next draw
-            // reads the new value.
+            // The listener captures this row's label and readout and reads the key from the label
+            // at every step, so a row whose label changes writes to the preset it now shows. Every
+            // step writes the weight to the shared dictionary and saves the whole file, and the
+            // next draw reads the new value. A label that no longer names a preset writes nothing.
             slider.onValueChanged.AddListener(v =>
             {
+                string current = label != null ? GetText(label) : null;
+                if (string.IsNullOrEmpty(current) || !HasPreset(current)) return;
                 int w = Mathf.RoundToInt(v);
-                Weights[key] = w;
+                Weights[current] = w;
                 if (valueText != null) SetText(valueText, w.ToString(CultureInfo.InvariantCulture));
                 SaveWeights();
             });
